When an enemy comes within the panic radius of the tower, the camera target jumps to its panic offset and the aim guide jumps from -15 to -45 degrees in a single frame. The reverse jump happens the moment the last enemy leaves. This is jarring, and an enemy hovering at the edge of the radius makes the view flicker between the two poses. The camera and aim guide should ease between the calm and panic poses over a short, tunable time. The panic pose values should be adjustable in the inspector, and Player.isPanicked should still switch immediately.

Today Update runs Physics.OverlapSphere around towerCenter with panicRadius and walks the colliders. Inside the loop, the first one tagged Enemy does three things at once. It writes 5 into target.localPosition.x, writes -45 into aimGuide's local z angle, and sets panic. If no enemy is found, the if(!panic) branch writes -15 into the z angle and noPanicTarget back into the target's x. Both poses are therefore absolute writes that take effect in the frame the state changes. The camera itself eases in LateUpdate through Slerp toward the target, but the aim guide has no easing at all, and the target's offset moves by the whole distance at once.

That is the cause of the abrupt look. It also causes flicker. An enemy moving along the boundary of panicRadius can be inside the sphere on one frame and outside on the next. Each crossing swaps the full pose, so the aim guide visibly jumps between -15 and -45.

My plan is to keep the detection exactly as it is and have it only decide the state. The loop still sets panic and breaks on the first Enemy, and Player.isPanicked still receives panic directly in the same frame. Gameplay that reads isPanicked is probably tuned to the instant switch, and the task only concerns the visual pose, so it stays immediate. The pose is driven by a private panicBlend between 0 (calm) and 1 (panic). Each frame it moves toward the goal with Mathf.MoveTowards at panicTransitionSpeed per second. Then a small ApplyPanicPose helper writes Mathf.Lerp(noPanicTarget, panicTargetX, blend) into the target's local x and Mathf.LerpAngle(calmAimAngle, panicAimAngle, blend) into the aim guide's z.

I considered leaning on the camera's existing Slerp. But that only smooths the camera rotation and does nothing for aimGuide, which the player sees directly. Another option is to Lerp the live transform values toward the goal each frame. That would make the speed depend on the current distance and never quite arrive. A single blend value gives a fixed, predictable duration and lands exactly on the end values. LerpAngle is the right call for the tilt because localEulerAngles reads back z in the 0 to 360 range. The helper never reads the old z back for the math. It only interpolates between the two configured angles, so wraparound cannot produce a long spin.

The magic numbers 5, -45 and -15 become public fields with those same defaults, so the end poses do not change. A camera built through AddComponent<PlayerCamera> in the level setup gets the initializers and behaves as before, apart from the easing. panicTransitionSpeed defaults to 4, which makes a full swing take a quarter of a second. A value of 0 or less sets panicBlend straight to the goal, which reproduces today's snapping exactly and gives designers a way back.

Here is an example at 60 fps with a calm target x of 0 and the default speed. An enemy steps into range. Under the present lines the target x becomes 5 and the tilt becomes -45 in that frame. Under the new lines, panicBlend moves by 4/60, about 0.067. The target x becomes about 0.33, and the tilt is -15 plus -30 times 0.067, about -17. After 15 such frames the blend reaches 1, and the values are exactly 5 and -45. LerpAngle(-15, -45, 1) resolves the 330-degree difference to -30 and returns -45. If the enemy leaves after 5 frames, the blend reverses from about 0.33 instead of snapping. A boundary-hugging enemy now produces a small wobble instead of a full jump.

Some edge cases need thought. panicBlend starts at 0, so the first frame gives the same calm pose the old else branch wrote. While control is disabled, Update takes only the LookAt branch. The blend freezes and resumes from where it was once control comes back. The tower code probably hands the camera a different target during a cutscene and then restores CameraTarget before re-enabling control. noPanicTarget is still captured once in Start from the original target, as before, so the calm x means the same thing it did. MoveTowards never overshoots, so the blend stays within 0 and 1.

The header comment currently says the target moves to x 5 and the guide tilts to -45 with the calm values returning otherwise. It has to be reworded to describe the easing and the fields. The comment above the break stays true.

A test should pin down a few things. With panicTransitionSpeed at 0, one frame with an Enemy in range gives x 5 and z -45, and one frame without gives noPanicTarget and -15. With the default speed and a fixed delta of 1/60, one panic frame leaves the blend near 0.067, and isPanicked is already true. After enough frames the pose equals the configured panic values exactly.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main camera aimed at a target and switches the player between calm and panic aiming.
- * Each Update looks for any collider tagged Enemy within panicRadius of the tower center; if one
- * is found the target moves to local x 5 and the aim guide tilts to -45 degrees, otherwise the
- * starting x and -15 degrees return, and the result goes to Player.isPanicked. While control is
- * disabled the camera snaps to the target instead of easing.
+ * Each Update looks for any collider tagged Enemy within panicRadius of the tower center; the
+ * result goes straight to Player.isPanicked, while the target's local x and the aim guide's tilt
+ * ease between the calm pose (starting x, calmAimAngle) and the panic pose (panicTargetX,
+ * panicAimAngle) at panicTransitionSpeed per second. While control is disabled the camera snaps
+ * to the target instead of easing.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,16 @@
     public float panicRadius = 10;
     public Transform aimGuide;
     public Transform player;
+    // Panic pose: target local x and aim guide tilt used while an enemy is near.
+    public float panicTargetX = 5;
+    public float panicAimAngle = -45;
+    // Calm tilt of the aim guide; the calm target x is captured in Start.
+    public float calmAimAngle = -15;
+    // Fraction of the full calm-to-panic change covered per second; 0 or less snaps at once.
+    public float panicTransitionSpeed = 4;
     private float noPanicTarget;
+    // 0 is the calm pose, 1 the panic pose.
+    private float panicBlend;
     private bool playerControlEnabled = true;
     public virtual void Start()
     {
@@ -47,26 +57,22 @@
             {
                 if((col!=null)&&(col.gameObject.tag.Equals("Enemy")))
                 {
-                    Vector3 panicTarget = target.localPosition;
-                    panicTarget.x = 5;
-                    target.localPosition = panicTarget;
                     panic = true;
-                    Vector3 panicAngles = aimGuide.localEulerAngles;
-                    panicAngles.z = - 45;
-                    aimGuide.localEulerAngles = panicAngles;
                     // One enemy in range is enough to panic.
                     break;
                 }
             }
-            if(!panic)
+            // The state flips at once; only the pose eases toward it.
+            float panicGoal = panic ? 1f : 0f;
+            if(panicTransitionSpeed <= 0)
             {
-                Vector3 calmAngles = aimGuide.localEulerAngles;
-                calmAngles.z = - 15;
-                aimGuide.localEulerAngles = calmAngles;
-                Vector3 calmTarget = target.localPosition;
-                calmTarget.x = noPanicTarget;
-                target.localPosition = calmTarget;
+                panicBlend = panicGoal;
             }
+            else
+            {
+                panicBlend = Mathf.MoveTowards(panicBlend,panicGoal,Time.deltaTime * panicTransitionSpeed);
+            }
+            ApplyPanicPose(panicBlend);
             Player playerCode = (Player) player.gameObject.GetComponent(typeof(Player));
             playerCode.isPanicked = panic;
         }
@@ -75,4 +81,13 @@
     {
         playerControlEnabled = newValue;
     }
+    private void ApplyPanicPose(float blend)
+    {
+        Vector3 poseAngles = aimGuide.localEulerAngles;
+        poseAngles.z = Mathf.LerpAngle(calmAimAngle,panicAimAngle,blend);
+        aimGuide.localEulerAngles = poseAngles;
+        Vector3 poseTarget = target.localPosition;
+        poseTarget.x = Mathf.Lerp(noPanicTarget,panicTargetX,blend);
+        target.localPosition = poseTarget;
+    }
 }
